The checks that decide whether a trace fits a joint element accept some traces that do not fit. VerifyTraceSizes passes when the element is shorter than its side and the maximum offset already uses up the whole movable length, because it compares two negative lengths. The axis line check treats joint and trace lines that are parallel only within the tolerance as ordinary lines, so a trace that lies beside the joint can pass on a remote crossing point. Both cases should be rejected. Traces that really fit, and bent elements, must keep their present results.

Both checks answer one question, namely whether a trace fits a joint element, and both can answer yes for a geometric reason that has no physical meaning. In the size check the reason is a pair of negative lengths. In the line check it is a crossing point that exists only because two directions differ by a rounding error. I treat them as one problem, because a wrong yes from either one lets an element be placed where it does not belong.

The size check first rejects a side that is equal to or larger than maxPossibleTraceOffset. Then it subtracts the side from jointElementLength, subtracts the maximum offset from MovableTraceLength, and returns whether the first difference is less than the second. The variable names say that both differences are lengths, but nothing ensures that they are positive. The comparison is sound while the second difference is positive, and it loses its meaning once both are negative.

Take an element length of 0.1, a side of 0.3, a maximum offset of 0.4 and a movable length of 0.25. The side is below the offset, so the first test lets it through. The covered length becomes -0.2 and the remaining movable length becomes -0.15. Since -0.2 is less than -0.15, the method returns true, although the maximum offset is larger than all the movable length there is.

The missing condition is that some movable length must remain after the maximum offset. I add it as a test of its own before the subtraction: when the maximum offset is greater than or equal to MovableTraceLength, the answer is false. With the numbers above, 0.4 is compared with 0.25 and the sizes are rejected. The example already in the summary, with 0.5, 0.1, 0.2 and 0.8, passes the new test and still ends at 0.4 < 0.6, which is true.

The alternative is to clamp the covered length to zero when the side is longer than the element. That gives practically the same verdicts, because zero must then be less than the remaining length. I prefer the explicit test, since it states the actual requirement and leaves the existing subtraction alone. A short element with a wide side is not wrong in itself: with length 0.1, side 0.3, offset 0.4 and movable length 0.6, the comparison is -0.2 < 0.2, and the sizes should pass as they do now.

The new test changes a result only where the covered length is negative. If the covered length is zero or more and the remaining movable length is zero or less, the final comparison already fails today, apart from differences on the scale of the tolerance. The boundary where the maximum offset equals the movable length becomes a rejection for short elements too, which matches what the strict comparison already does when the element is exactly as long as its side.

I use Distance.Epsilon for the new test because the neighbouring test of the side against the offset uses it. The final comparison keeps Meter.Epsilon. Unifying the two would be a separate decision with its own effect near the boundary, and this problem does not require it.

The length comparisons then form one sequence: side against offset, offset against movable length, and covered length against what is left. I move that sequence into a private method, IsMovableTraceLengthSufficient, so that VerifyTraceSizes settles which element length applies and the private method judges it. The order of the existing tests stays as it is, and the maximum offset is still requested once.

In the line check, the joint line starts at the To position and runs along the reversed From direction, while the trace line starts at the trace's begin position and runs along its own direction. When the reversed From direction is parallel to the trace, as in a straight element, the only correct way to pass is for the lines to coincide. The directions, however, have only been accepted as parallel within 1e-5, and they go into AreLinesIntersectOrCoincide with whatever small difference they have. Two lines in one plane that are not exactly parallel always cross somewhere.

For example, put the To position at the origin with the reversed From direction (0, 0, 1), and a trace that begins at (0.1, 0, 0) with a direction of about (-0.000005, 0, 1). The joint line stays at x = 0, and the trace line reaches x = 0 at z = 20000. That is a genuine intersection, twenty thousand units away, for a trace that lies 0.1 beside the joint. The tolerance that AreLinesIntersectOrCoincide applies to nearly parallel directions still has to be checked, but this check should not depend on it. An earlier test may also stop some of these traces, and I do not want to rely on that either.

The cure is to give both lines the same direction whenever they count as parallel. GetJointLineDirection returns the trace direction when the reversed From direction is parallel to it, and the reversed From direction otherwise. In the example both lines then run along (-0.000005, 0, 1), remain 0.1 apart and neither cross nor coincide. If the trace begins on the axis instead, at (0, 0, 2) with direction (0, 0, 1), both lines are the same line and the check still passes.

I align the joint line to the trace and not the other way round for a reason. Replacing the trace direction by the element's direction would turn the trace line about its begin position, and a trace that begins ten units away could then miss the To position by up to about 0.0001, even though its own line goes through it. Turning the joint line about the To position asks exactly the right question: whether the To position lies on the trace line. For a bent element whose reversed From direction is not parallel to the trace, the helper returns the same direction as today, so its result does not change.

The value 1e-5 now decides two things: whether the trace is parallel to the element and whether the two lines need to coincide. I give it one name, ParallelDirectionTolerance, because two literals could drift apart and reopen a gap between the tests. One point remains to be checked: whether IsParallel also accepts opposite directions. It probably does, and if it does not, an element whose ends face the same way simply keeps its present line test.

Tests should pin the size check with the four values from the failing example, the summary example, the short element with movable length 0.6, and the boundary where the offset equals the movable length. For the lines, I want a straight element with an offset trace tilted by 0.000005, the same element with a trace on its axis, and a right-angled element whose lines cross nearby. The header comment and the summary of VerifyTraceSizes also need to state the tighter rules, since both describe when a trace passes.

@@ -4,6 +4,9 @@
  * geometry onto the connection's structure axis. It then passes only if three tests hold in turn:
  * the trace's begin direction is parallel to the element's To direction, the geometry is aligned
  * (skipped when the trace has a middle center axis), and the two axis lines intersect or coincide.
+ * Axis lines that are parallel within the tolerance have to coincide; a remote crossing point that
+ * comes from a rounding difference does not count. The size check passes a transverse incut only if
+ * some movable trace length is left after the maximum offset.
  * Rotation variations are produced lazily: a connection with matching geometry yields one
  * relocation per allowed angle, and a symmetrical element gets only the zero angle.
  */
@@ -51,8 +54,9 @@
             connectionForJointElement, targetTraceProductAxisDirection, toRelocateGeometry);
 
         var sourceTraceProductAxisDirection = traceGeometryRelocatedByStructureAxis.BeginConnectionPoint.Direction;
-        // Parallelism is tested with a tolerance of 1e-5.
-        if (!targetTraceProductAxisDirection.IsParallel(ref sourceTraceProductAxisDirection, 1e-5))
+        // The same tolerance decides below whether the two axis lines count as parallel.
+        if (!targetTraceProductAxisDirection.IsParallel(ref sourceTraceProductAxisDirection,
+                ParallelDirectionTolerance))
         {
             return false;
         }
@@ -67,18 +71,21 @@
 
         var traceBeginPosition = traceGeometryRelocatedByStructureAxis.BeginConnectionPoint.Position;
         var jointElementAxisPosition = jointElement.To.Position;
-        // The joint line starts at the To position and runs along the reversed From direction; the
-        // trace line starts at the trace's begin position and runs along its own direction.
-        var revertedJointElementDirection = -jointElement.From.Direction;
-        return LineIntersectionHelper.AreLinesIntersectOrCoincide(jointElementAxisPosition, revertedJointElementDirection,
+        // The joint line starts at the To position and runs along the reversed From direction, or
+        // along the trace direction when these two are parallel. The trace line starts at the
+        // trace's begin position and runs along its own direction.
+        var jointLineDirection = GetJointLineDirection(in jointElement, sourceTraceProductAxisDirection);
+        return LineIntersectionHelper.AreLinesIntersectOrCoincide(jointElementAxisPosition, jointLineDirection,
             traceBeginPosition, sourceTraceProductAxisDirection);
     }
 
     /// <summary>
     /// A connection that is not a transverse incut point accepts only a zero-length trunk.
-    /// Otherwise the length covered by the fixed part (length minus side size) must be shorter than
-    /// the movable length left after the maximum offset. For example, length 0.5, side 0.1, max
-    /// offset 0.2 and movable length 0.8 give 0.4 &lt; 0.6, which is true.
+    /// Otherwise some movable length must be left after the maximum offset, and the length covered
+    /// by the fixed part (length minus side size) must be shorter than that rest. For example,
+    /// length 0.5, side 0.1, max offset 0.2 and movable length 0.8 give 0.4 &lt; 0.6, which is true.
+    /// Length 0.1, side 0.3, max offset 0.4 and movable length 0.25 leave no movable length, which
+    /// is false.
     /// </summary>
     public static bool VerifyTraceSizes(this JointElement jointElement, Distance sizeOfJointElementSide,
         ConnectionForJointElement connectionForJointElement, bool canTransverselyIncutSymmetricalJointElement)
@@ -105,18 +112,7 @@
             return false;
         }
 
-        var maxPossibleTraceOffset = connectionForJointElement.GetMaxPossibleTraceOffsetForInsertingElement();
-        // A side equal to or larger than the maximum offset fails at once, before any lengths are
-        // compared.
-        if (sizeOfJointElementSide.GreaterThanOrEqual(maxPossibleTraceOffset, Distance.Epsilon))
-        {
-            return false;
-        }
-
-        var elementLengthCoveredByTraceFixedPart = jointElementLength - sizeOfJointElementSide;
-        var movableTraceLengthOnOtherEndOfJointElementSide = connectionForJointElement.MovableTraceLength - maxPossibleTraceOffset;
-        return elementLengthCoveredByTraceFixedPart.LessThan(movableTraceLengthOnOtherEndOfJointElementSide,
-            Meter.Epsilon);
+        return IsMovableTraceLengthSufficient(jointElementLength, sizeOfJointElementSide, connectionForJointElement);
     }
 
     /// <summary>
@@ -193,6 +189,53 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the parallel test and the line test, so that both agree on which directions are
+    /// parallel.
+    /// </summary>
+    private const double ParallelDirectionTolerance = 1e-5;
+
+    /// <summary>
+    /// Returns the reversed From direction, or the trace direction when both are parallel within the
+    /// tolerance. Parallel lines then get exactly the same direction and pass the line test only if
+    /// they coincide; otherwise a tiny tilt would let two offset lines cross at a remote point.
+    /// </summary>
+    private static Vector3 GetJointLineDirection(in JointElement jointElement, Vector3 traceDirection)
+    {
+        var revertedJointElementDirection = -jointElement.From.Direction;
+        return revertedJointElementDirection.IsParallel(ref traceDirection, ParallelDirectionTolerance)
+            ? traceDirection
+            : revertedJointElementDirection;
+    }
+
+    /// <summary>
+    /// Compares the lengths at a transverse incut point. The covered length may be negative, when
+    /// the element is shorter than its side, but the movable length left must be positive.
+    /// </summary>
+    private static bool IsMovableTraceLengthSufficient(Distance jointElementLength, Distance sizeOfJointElementSide,
+        ConnectionForJointElement connectionForJointElement)
+    {
+        var maxPossibleTraceOffset = connectionForJointElement.GetMaxPossibleTraceOffsetForInsertingElement();
+        // A side equal to or larger than the maximum offset fails at once, before any lengths are
+        // compared.
+        if (sizeOfJointElementSide.GreaterThanOrEqual(maxPossibleTraceOffset, Distance.Epsilon))
+        {
+            return false;
+        }
+
+        var movableTraceLength = connectionForJointElement.MovableTraceLength;
+        // Without this test a negative covered length could still be less than a negative rest.
+        if (maxPossibleTraceOffset.GreaterThanOrEqual(movableTraceLength, Distance.Epsilon))
+        {
+            return false;
+        }
+
+        var elementLengthCoveredByTraceFixedPart = jointElementLength - sizeOfJointElementSide;
+        var movableTraceLengthOnOtherEndOfJointElementSide = movableTraceLength - maxPossibleTraceOffset;
+        return elementLengthCoveredByTraceFixedPart.LessThan(movableTraceLengthOnOtherEndOfJointElementSide,
+            Meter.Epsilon);
+    }
+
     private static TraceGeometry RelocateTraceGeometryByStructureAxis(TraceGeometry traceGeometry,
         ConnectionForJointElement connectionForJointElement, Vector3 targetTraceProductAxisDirection, bool toRelocate)
     {
